The in-motion state of an axis can go false while a position move is still running. When one position move follows another on the same axis, the background watch for the earlier move still ends by clearing the axis's in-motion latch, although that latch now stands for the later move. A caller polling for the end of motion may then act while the axis is travelling. A finished or timed-out watch should affect only the move it was started for, and a watch that breaks off with an error should not leave its own move latched.

The latch is one boolean per axis. Both AxmMoveStartPosAbs and AxmMoveStartPosRel set it to true before they write the target, and after raising REQ_MOVE_TO they call WatchMotionDonePP, which starts a background task and returns at once. That task waits up to one second for TARGET_REACHED to drop, then up to one minute for it to come back, and then sets the latch to false.

The trouble is that last assignment. It is unconditional, and the task knows only the axis, not which move it was started for. Nothing ends an earlier watcher when a second move starts, so two or more of them can be alive for one axis, all writing to the same flag. The first to finish clears it for everybody.

Take axis 0 with move A started at 0 s and a replacing move B started at 40 s, while TARGET_REACHED stays off because the target moved further away. B sets the latch to true, which it already was. A's second wait began within the first second, so it runs out somewhere around 60 to 61 s, and A's task then writes false. B is only about 20 s into its travel, and its own watcher is still waiting, but the latch is already gone.

There is a shorter variant that needs no timeout. Move A arrives, TARGET_REACHED comes on, and a caller that looks at that bit directly starts move B straight away. If A's task is scheduled a little late, B sets the latch to true first and A then sets it to false. From there B runs unlatched from its first moment. How wide that window is depends on the scheduler, so it would show up rarely and be hard to trace.

According to the summary at the top, the latch feeds the in-motion check. The reading side probably trusts it most in profile-position mode, so a latch lost early most likely reads as a stopped axis. That is the harmful direction: a sequence waiting for motion to end goes on while the drive is still travelling.

What is missing is ownership. I give each position move a number, counted per axis, and let the watcher carry the number of its own move. SetPpLatch raises the number, sets the latch and returns the number. ReleasePpLatch clears the latch only if the number it is given is still the latest one for that axis. A watcher left over from an earlier move then finds a higher number and leaves the flag alone.

In the 40 s example, A gets number 1 and B gets number 2. When A's wait runs out it calls ReleasePpLatch(0, 1), the stored number is 2, and the latch stays true. When B arrives, its watcher calls ReleasePpLatch(0, 2), the numbers match, and the latch goes false. With a single move nothing competes: number 1 is set, number 1 is released, and the result is what it is today.

The comparison and the clear have to be one step. If the watcher compared first and cleared afterwards without protection, a new move could slip in between, and the same fault would come back in a smaller window. So both helpers run under one lock, ppLatchLock, and the number map is touched only there, which is why an ordinary Dictionary is enough for it. The lock covers a few map operations and never a wait or a drive write, so a move on one axis does not hold up another for any time that matters.

I considered cancelling the old watcher when a new move starts. That would need a wait that can be interrupted, and the WaitChgBit calls here take only a timeout, a name and a value. Even with cancellation, a task that had already come out of its wait could still reach the clear, so a check at the end would be needed anyway. An outdated watcher that sleeps on for at most its minute and then does nothing is harmless.

I also considered clearing only if TARGET_REACHED is on at that moment. That would cover the timeout case but not the quick restart, where the bit may still be on from move A because the drive has not yet taken move B. The bit tells the state of the drive, not which move it belongs to, so it cannot answer the question the watcher has to ask.

The boolean map itself stays as it is. Any other place that sets the latch to false outright, as I would expect for a stop or a servo change, can go on doing so: a watcher that later releases the same move only writes false over false. Such a place does not have to raise the number either, because the next position move does that before any of its writes.

The same task has a second way of getting the latch wrong. The first wait is followed by assertTrue with the text rchd + " off fail". If that assertion throws, the task ends before the clear and the latch stays true with no watcher left. A move to the position where the axis already stands could plausibly get there, if the drive never drops the bit. Whether assertTrue throws or only reports has to be checked, but a finally block is right in both cases, and it also covers an exception out of either wait. The assertion itself stays, with its text, and the release in the finally block is bound to the move number like any other, so a failing old watcher cannot disturb a newer move.

The one-minute limit stays too. A single move that takes longer than that still loses its latch when its own second wait runs out. Waiting without a limit would leave the axis latched whenever the target is never reached, for instance after a fault, and choosing another release condition is a separate decision. The comment at the release keeps saying this. What changes is that each move now gets its own full wait instead of whatever is left of its predecessor's.

A test should pin down the order of events rather than timings. Set the latch for a move, set it again for a second move on the same axis, release the first number and expect the latch still true, then release the second and expect false. It should also show that moves on two axes do not affect each other, that a latch cleared outright stays false when its watcher releases it later, and that after a failed first wait the latch ends up false. The return values and the writes in both move methods are untouched, so callers see only the corrected in-motion state.

@@ -6,7 +6,7 @@
  * offset, and go into four groups on the shared CatManager. Every later call reads or writes those
  * blocks by composed names such as "MX_STAT_0.TARGET_REACHED", or sends mailbox requests through
  * SendReply for homing settings. A per-axis latch, set by position moves and cleared by a
- * background watcher, feeds the in-motion check.
+ * background watcher that belongs to the same move, feeds the in-motion check.
  */
 using Dalravik;
 using Dalravik.Common;
@@ -591,6 +591,44 @@
         /// read as false.
         /// </summary>
         static TsMap<int, bool> mapPpInMotionLatch = new TsMap<int, bool>();
+        /// <summary>
+        /// Number of the latest position move per axis. It tells a watcher whether the latch still
+        /// stands for its own move; used only under ppLatchLock.
+        /// </summary>
+        static readonly Dictionary<int, int> mapPpMoveNo = new Dictionary<int, int>();
+        static readonly object ppLatchLock = new object();
+
+        /// <summary>
+        /// Sets the latch for a new position move and returns the number of that move, which its
+        /// watcher hands back to ReleasePpLatch.
+        /// </summary>
+        private static int SetPpLatch(int axis)
+        {
+            lock (ppLatchLock)
+            {
+                // A missing entry gives 0, so the first move of an axis is number 1.
+                mapPpMoveNo.TryGetValue(axis, out int moveNo);
+                moveNo++;
+                mapPpMoveNo[axis] = moveNo;
+                mapPpInMotionLatch[axis] = true;
+                return moveNo;
+            }
+        }
+
+        /// <summary>
+        /// Clears the latch only if moveNo is still the latest move of the axis; a watcher left
+        /// over from an earlier move changes nothing.
+        /// </summary>
+        private static void ReleasePpLatch(int axis, int moveNo)
+        {
+            // Compare and clear are one step, so no new move can latch in between.
+            lock (ppLatchLock)
+            {
+                if (mapPpMoveNo[axis] == moveNo)
+                    mapPpInMotionLatch[axis] = false;
+            }
+        }
+
         public static bool AxmStatusReadInMotion(int axis)
         {
 			bool reached = AxmTargetReached(axis);
@@ -719,7 +757,7 @@
             if (!AxmOpEnabled(axis)) return $"{nameof(AxmMoveStartPosAbs)} axis={axis} not OpEnable: need servo off->on";
             // The latch is set first so an in-motion read during the writes already reports
             // moving.
-            mapPpInMotionLatch[axis] = true;
+            int moveNo = SetPpLatch(axis);
 			// Target, velocity, acceleration and deceleration are written before the move request
 			// bit so the drive sees the new values.
 			catmgr.WriteWord($"{MotorY.MY_POS_}{axis}", pos);
@@ -727,26 +765,34 @@
             catmgr.WriteWord($"{MotorY.MY_PPA_}{axis}", acc);
             catmgr.WriteWord($"{MotorY.MY_PPD_}{axis}", dec);
             catmgr.WriteBit(MotorBitY.REQ_MOVE_TO.bitNameMotorY(axis), true);
-            WatchMotionDonePP(axis);
+            WatchMotionDonePP(axis, moveNo);
             return string.Empty;
 		}
 
 		/// <summary>
 		/// Runs on a background task and returns at once; the caller is not told when the move
-		/// ends.
-		/// </summary>
-		private static void WatchMotionDonePP(int axis)
+		/// ends. Watchers of several moves can overlap on one axis; moveNo keeps each to its own
+		/// move.
+		/// </summary>
+		private static void WatchMotionDonePP(int axis, int moveNo)
         {
             TaskContext.Default.start(() =>
             {
                 string rchd = MotorBitX.TARGET_REACHED.bitNameMotorX(axis);
-                // Waits up to 1 s for the drive to drop TARGET_REACHED on taking the move, and
-                // asserts if it doesn't.
-                catmgr.WaitChgBit(TimeSpan.FromSeconds(1), rchd, false).assertTrue(rchd + " off fail");
-                catmgr.WaitChgBit(TimeSpan.FromMinutes(1), rchd, true);
-				// Cleared after the second wait whether or not TARGET_REACHED came back within the
-				// minute.
-				mapPpInMotionLatch[axis] = false;
+                try
+                {
+                    // Waits up to 1 s for the drive to drop TARGET_REACHED on taking the move, and
+                    // asserts if it doesn't.
+                    catmgr.WaitChgBit(TimeSpan.FromSeconds(1), rchd, false).assertTrue(rchd + " off fail");
+                    catmgr.WaitChgBit(TimeSpan.FromMinutes(1), rchd, true);
+                }
+                finally
+                {
+                    // Released after the second wait whether or not TARGET_REACHED came back within
+                    // the minute, and also when the watch breaks off with an exception. A later
+                    // move on this axis keeps its latch.
+                    ReleasePpLatch(axis, moveNo);
+                }
 			});
 		}
 
@@ -763,7 +809,7 @@
 		{
 			logger.I($"{nameof(AxmMoveStartPosRel)} axis={axis} pos={pos} vel={vel} acc={acc} dec={dec}");
 			if (!AxmOpEnabled(axis)) return $"{nameof(AxmMoveStartPosRel)} axis={axis} not OpEnable: need servo off->on";
-			mapPpInMotionLatch[axis] = true;
+			int moveNo = SetPpLatch(axis);
             // Example: actual position 1,000 and pos −250 give target 750; the measured position,
             // not the last target, is the base.
             int now = AxmStatusGetActPos(axis);
@@ -772,7 +818,7 @@
 			catmgr.WriteWord($"{MotorY.MY_PPA_}{axis}", acc);
 			catmgr.WriteWord($"{MotorY.MY_PPD_}{axis}", dec);
 			catmgr.WriteBit(MotorBitY.REQ_MOVE_TO.bitNameMotorY(axis), true);
-			WatchMotionDonePP(axis);
+			WatchMotionDonePP(axis, moveNo);
 			return string.Empty;
 		}
 
